Finishing the current craft always costs at least one coin and always goes through the confirmation pop-up, even when only a few seconds are left. Designers want an optional free window: when the current item's remaining time is at or below a configurable number of seconds, the skip should cost nothing and apply without the pop-up. The skip button should show a free label instead of a price, and the timer should be visibly highlighted. With the window set to zero, which is the default, everything must behave exactly as it does now.

Today the skip path has two steps. The skip button is wired to ShowPopUp, which asks popUpController.Craft to confirm a price from CalculateSkipPrice. On confirmation the pop-up calls OnSkipButtonClick. That method returns early for an empty head or a head already at zero time. Otherwise it charges the price through playerManager.ChangeGoldCoin and sets craftQueue[0].timeToCraft to 0. CalculateSkipPrice rounds the remaining seconds up to whole coins by repeated subtraction of secondsPerCoin. Because secondsPerCoin is clamped to at least 1, any remaining time above zero costs at least one coin.

The result is that the last few seconds of a craft are the worst value in the game. With secondsPerCoin at 60 and 5 seconds left, the price is 1 coin, the same as with 60 seconds left. The player also has to click through a confirmation for it. Nothing in the class lets a designer say that the tail end of a craft is free. The only tuning knob, secondsPerCoin, changes the rate and cannot produce zero.

I want one inspector value, freeSkipSeconds, defaulting to 0, and a single predicate, IsSkipFree, that every part of the skip flow asks. IsSkipFree is true only when slot 0 holds an item (itemID is not InventorySlot.noItemId) and its timeToCraft is above zero and at or below freeSkipSeconds. The "above zero" part keeps it consistent with the early return in OnSkipButtonClick: an item already at zero is about to be collected, and is not a free skip.

Having one predicate matters more than the exact placement of each check. The price shown on the button, the button's interactable state, the timer highlight, whether the pop-up appears and what gets charged all have to agree. If each of these compared times on its own, a later change to the rule could leave the button saying "Free" while the click still charges a coin. So CalculateSkipPrice returns 0 first thing when IsSkipFree is true. SetSkipButton, DisplayCurrentItem and ShowPopUp all branch on the same call.

I considered putting the free window only inside CalculateSkipPrice and letting the rest follow from a price of 0. That alone does not avoid the pop-up: ShowPopUp would still call popUpController.Craft with 0 and ask the player to confirm a free action. Nor would it change the button text from a bare "0". I also considered zeroing the time straight from SetSkipButton when the window is reached, but then the item would finish without the player asking, which is auto-completion and not what is wanted. Keeping the skip player-initiated and only dropping the cost and the confirmation is the smallest behaviour change.

ShowPopUp is the entry point the skip button is bound to, so the shortcut goes there. When IsSkipFree is true it calls OnSkipButtonClick directly and returns. Otherwise it asks the pop-up as before. PopUpController keeps calling OnSkipButtonClick after a paid confirmation, so that public method keeps its name and its early-return guard.

In OnSkipButtonClick, the price is now read into a local, and ChangeGoldCoin is called only when that price is above zero. Without this guard a free skip would call ChangeGoldCoin(-0). That is probably harmless to the balance, but it likely raises a gold-changed notification for no reason. Under the default settings the guard never skips a charge. When the head has time above zero and freeSkipSeconds is 0, CalculateSkipPrice loops at least once and returns at least 1. The doc comment's claim about charging before zeroing still holds and stays; I extend it to say a free skip charges nothing.

SetSkipButton gets an early branch for the free case. The button is forced interactable, because a free action should not depend on the player's gold; a balance that somehow went negative would otherwise fail goldCoin >= 0. The price text shows freeSkipLabel, which defaults to "Free". If a designer clears that field, the text falls back to "0" rather than going blank. The paid branch below is unchanged.

For the timer highlight I add freeSkipTimerColor, defaulting to Color.green. I also keep a private timerDefaultColor captured from timerText.color in Awake, right after playerManager is resolved. DisplayCurrentItem already runs on every OnQueueChanged, which the controller raises each second of crafting. Setting timerText.color there to the highlight or the captured default is enough to switch on entering the window and off when the next item starts. In the empty-head branch I restore the default colour before hiding the timer. That way a highlighted colour never carries over to the next item's first frame. Capturing the colour in Awake means whatever the prefab or CraftPanels styling set stays the default. Awake already dereferences fields in this class without guards, so reading timerText there follows the existing pattern.

Two examples, with secondsPerCoin at 60 and freeSkipSeconds at 30. With 125 seconds left, IsSkipFree is false, and the price is 3 before and after, through the same loop (125, 65, 5, then below zero). The pop-up appears as today. With 20 seconds left, the present code gives 1 coin, a "1" on the button and a pop-up. The new code gives a price of 0, the label "Free", a green timer, and a click that zeroes timeToCraft at once without calling ChangeGoldCoin. With freeSkipSeconds left at 0 and 20 seconds remaining, IsSkipFree needs 20 <= 0 and is false, so the price is 1 and the flow is the same as today.

There are some edge cases. An item may cross into the window while the pop-up is open for a paid price. Confirming then calls OnSkipButtonClick, which recomputes the price and charges 0. The player gets the better deal, which seems right, and the charge always matches the state at the moment of the click. The reverse cannot happen, because remaining time only decreases. The range on freeSkipSeconds is 0 to 3600, which is enough for any sensible window. A designer who wants everything free can still set it high, and that is their choice.

Nothing else in the class needs to move. DisplayOtherItems and the slot binding in Awake are unrelated. CraftPanels sets up the displayer without touching the new fields, so it gets the defaults and keeps today's behaviour. The class header comment says gold can be spent to finish the current item, so I add a sentence about the optional free window.

A test should pin down the following. With freeSkipSeconds 0, CalculateSkipPrice and the charge are identical to today for several remaining times, including 1 and exact multiples of secondsPerCoin. With a window of 30, remaining times of 30 and 1 are free and 31 is paid. A remaining time of 0, or an empty head, is never reported as free. A free OnSkipButtonClick leaves the gold untouched and sets timeToCraft to 0. ShowPopUp never calls popUpController.Craft while the skip is free. The skip price text shows the label, or "0" when the label is empty.

@@ -2,7 +2,8 @@
  * Draws the controller's craft queue, reached through the shared asset. Slot 0 is shown as the
  * current item with a timer, a count and a skip button. The other slots are shown by child
  * displayers bound to the controller's slot objects. The whole view redraws on each
- * OnQueueChanged, and gold can be spent to finish the current item at once.
+ * OnQueueChanged, and gold can be spent to finish the current item at once. Within an optional
+ * free window near the end of its time, the item can be finished at no cost and without a pop-up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,24 @@
 
     [Range(1, 1000)] public int secondsPerCoin = 1;
 
+    // Remaining time, in seconds, at or below which the current item can be finished for free.
+    // 0 turns the free window off, so every skip is paid as before.
+    [Range(0, 3600)] public int freeSkipSeconds = 0;
+
+    // Shown in place of the price while a skip is free; an empty label falls back to "0".
+    public string freeSkipLabel = "Free";
+
+    // Timer colour while the current item is inside the free window.
+    public Color freeSkipTimerColor = Color.green;
+
+    private Color timerDefaultColor;
+
     public void Awake()
     {
         // The PlayerManager lives on the controller's GameObject.
         playerManager = craftQueue.queueController.GetComponent<PlayerManager>();
+        // Whatever colour the timer was set up with is restored outside the free window.
+        timerDefaultColor = timerText.color;
         queue = queueContainer.GetComponentsInChildren<ItemInCraftDisplayer>().ToList();
         // Starts at 1 because slot 0 is shown as the current item. Displayer i-1 is bound to slot
         // i, so the container needs at least Count-1 children.
@@ -79,12 +94,14 @@
             countText.gameObject.SetActive(true);
             currentItem.sprite = atlases.GetItemSpriteById(craftQueue.queueController.craftQueue[0].itemID);
             timerText.text = rightTime.ToReadableString(craftQueue.queueController.craftQueue[0].timeToCraft);
+            timerText.color = IsSkipFree() ? freeSkipTimerColor : timerDefaultColor;
             countText.text = craftQueue.queueController.craftQueue[0].countToCraft.ToString();
         }
         else
         {
             skipButton.gameObject.SetActive(false);
             currentItem.gameObject.SetActive(false);
+            timerText.color = timerDefaultColor;
             timerText.gameObject.SetActive(false);
             countText.gameObject.SetActive(false);
         }
@@ -92,6 +109,14 @@
 
     public void SetSkipButton()
     {
+        if (IsSkipFree())
+        {
+            // A free skip costs nothing, so it stays clickable whatever the player's gold.
+            skipButton.GetComponent<Button>().interactable = true;
+            skipPriceText.text = string.IsNullOrEmpty(freeSkipLabel) ? "0" : freeSkipLabel;
+            return;
+        }
+
         int goldCoin = playerManager.currentPlayerStats.goldCoin;
         int skipPrice = CalculateSkipPrice();
         // The button is clickable only when the player's gold covers the price.
@@ -100,11 +125,32 @@
     }
 
     /// <summary>
+    /// True when slot 0 holds an item whose remaining time is above zero but no more than
+    /// freeSkipSeconds. Always false while freeSkipSeconds is 0.
+    /// </summary>
+    public bool IsSkipFree()
+    {
+        if (craftQueue.queueController.craftQueue[0].itemID == InventorySlot.noItemId)
+        {
+            return false;
+        }
+
+        int skipTime = craftQueue.queueController.craftQueue[0].timeToCraft;
+        return skipTime > 0 && skipTime <= freeSkipSeconds;
+    }
+
+    /// <summary>
     /// Rounds the remaining seconds up to whole coins by repeated subtraction. At 60 seconds per
-    /// coin, 125 s goes 125, 65, 5, then below zero, giving 3. Zero time costs 0.
+    /// coin, 125 s goes 125, 65, 5, then below zero, giving 3. Zero time costs 0, and so does a
+    /// remaining time inside the free window.
     /// </summary>
     public int CalculateSkipPrice()
     {
+        if (IsSkipFree())
+        {
+            return 0;
+        }
+
         int skipTime = craftQueue.queueController.craftQueue[0].timeToCraft;
         int result = 0;
         while (skipTime > 0)
@@ -135,13 +181,20 @@
 
     public void ShowPopUp()
     {
+        // A free skip needs no confirmation, so it is applied straight away.
+        if (IsSkipFree())
+        {
+            OnSkipButtonClick();
+            return;
+        }
+
         popUpController.Craft(CalculateSkipPrice());
     }
 
     /// <summary>
     /// Ignores an empty head or one already at zero time. The price is charged before the time is
-    /// zeroed, because in the other order it would compute as 0. StartCraftItem's countdown then
-    /// ends at its next check.
+    /// zeroed, because in the other order it would compute as 0. A free skip charges nothing.
+    /// StartCraftItem's countdown then ends at its next check.
     /// </summary>
     public void OnSkipButtonClick()
     {
@@ -151,7 +204,12 @@
             return;
         }
 
-        playerManager.ChangeGoldCoin(-CalculateSkipPrice());
+        int skipPrice = CalculateSkipPrice();
+        if (skipPrice > 0)
+        {
+            playerManager.ChangeGoldCoin(-skipPrice);
+        }
+
         craftQueue.queueController.craftQueue[0].timeToCraft = 0;
     }
 }
